The lost-tracking test sends standard output to a StringWriter so it can check the "Trackable Planeten lost" line, but it never puts the original output back. Once that test has run, the whole test process keeps writing into a writer nobody reads. Anything logged by later tests, in this class or in classes running alongside, silently disappears into it, and another test that captures the console could pick up stray lines. The capture should cover only the loss being checked, and the console must be restored afterwards even if that step throws.

The lost test works in three steps. It tracks the target, taps once so Merkur becomes current, and then calls Console.SetOut with a fresh StringWriter before setting the status to NO_POSE. After its asserts it compares the trimmed contents of that writer with "Trackable Planeten lost". Nothing in the test saves the writer that Console.Out held before, and nothing puts it back. Console.Out is process-wide static state. xUnit does build a fresh PlanetScene for every test, but it does nothing to reset the console. So after this one test, standard output stays pointed at a StringWriter that went out of scope when the method returned.

That is a real bug in the tests, not just untidiness. The existing comment says Debug.Log writes to standard output. Every Debug.Log call made later in the run therefore goes into that orphaned writer and is never seen. That includes the loss messages from the other tests that drive NO_POSE, and any diagnostic output someone adds while chasing a failure. The writer also keeps growing for the rest of the run.

Which tests come after this one depends on test ordering, which xUnit does not promise. So whether a given test's output vanishes also depends on ordering. That kind of hidden coupling is exactly what a fresh instance per test is supposed to prevent. By default, xUnit probably also runs different test classes in parallel. A sibling class that logs, or that captures the console for its own checks, could then interleave with this redirect in either direction.

There is a second, smaller weakness in the same lines. The redirect stays in place while all the asserts run, not just during the status change. The captured text is therefore "whatever reached standard output from SetOut until the last assert". That is wider than the comment's "the single line that the loss logs". Today the asserts only read activeSelf and the renderer and collider flags, so they probably log nothing. Still, the window should match the claim.

My plan is to add a small private helper next to Active and On. It takes an Action and returns what that action logged. The helper saves the current Console.Out into a TextWriter local, installs a new StringWriter, and runs the action inside try. In the finally block it calls Console.SetOut with the saved writer. Then it returns the trimmed contents. The lost test calls it with only scene.Target.SetStatus(Status.NO_POSE), keeps the string, runs its state asserts with the console already restored, and compares the string at the end.

The order of the four asserts and the expected message stay exactly as they are. TextWriter comes from System.IO and Action from System, and both are already imported. So nothing new has to be referenced.

I also looked at two alternatives the code suggests. The first keeps the capture inline and wraps the rest of the test in try/finally. That fixes the leak, but the asserts still run while output is redirected, and the next test that needs a capture would repeat the same boilerplate. The second makes the test class IDisposable and restores Console.Out in Dispose, which xUnit calls after each test. That restores even less promptly: the redirect lasts until the test ends. It also puts the save/restore far from the single call it is meant for, and it would run for every test even though only one of them captures anything. A helper scoped to one action keeps the capture window as tight as the check needs. Because the console is restored before the asserts run, a failing assert can no longer leave it redirected, and the failure output reaches the real console.

The edge cases are few. If SetStatus throws, the finally block still restores the console and the exception propagates, so the test fails with the real error instead of leaving the process redirected. The value saved is whatever Console.Out is at call time. If the runner or an earlier fixture had installed its own writer, that writer is what comes back, rather than some assumed default. Trim is kept, so the trailing newline that Debug.Log probably adds is still ignored, and the expected text matches as before.

Consider the lost test followed by another test that logs "Trackable Planeten lost" through its own NO_POSE step. Under the present lines, the lost test's assert sees "Trackable Planeten lost" and passes. The later test's line then goes into the abandoned StringWriter and never reaches the runner's output. Under the new lines, the lost test's string is still exactly "Trackable Planeten lost", so its check is unchanged. The later test's line goes to the writer that was in place before the capture.

As a second case, suppose a future assert in this test logged something. Today that text would be appended to the captured log and break the equality check. With the new lines it lands on the normal output and the check still sees only the loss. What the test should pin down stays as it is: the button is hidden, only Merkur's renderer and collider are off, and exactly one "Trackable Planeten lost" line comes from the loss alone. The comment above the capture now describes the narrower window accurately.

@@ -20,6 +20,27 @@
     string Active(GameObject[] objects) => scene.Which(o => o.activeSelf, objects);
 
     string On(Func<GameObject, bool> on) => scene.Which(on, scene.Planets);
+
+    /// <summary>
+    /// Debug.Log writes to standard output, so this captures what the action logs and puts the
+    /// previous Console output back afterwards, even when the action throws, so no redirect leaks
+    /// into later tests.
+    /// </summary>
+    string Logged(Action action)
+    {
+        TextWriter original = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(original);
+        }
+        return log.ToString().Trim();
+    }
 
     [Fact]
     public void TapsCycleThePlanetsEachWithItsText()
@@ -68,17 +89,15 @@
         // The tap makes Merkur current, so the loss below turns off only Merkur's renderer and
         // collider.
         scene.Tap();
-        StringWriter log = new StringWriter();
-        // Debug.Log writes to standard output, so redirecting Console captures the single line
-        // that the loss logs.
-        Console.SetOut(log);
 
-        scene.Target.SetStatus(Status.NO_POSE);
+        // Only the loss itself runs while standard output is captured, so the log holds just the
+        // single line that the loss logs and the console is restored before the checks.
+        string log = Logged(() => scene.Target.SetStatus(Status.NO_POSE));
 
         Assert.False(scene.ScreenButton.activeSelf);
         Assert.Equal("Venus Erde Mars", On(o => o.GetComponent<Renderer>().enabled));
         Assert.Equal("Venus Erde Mars", On(o => o.GetComponent<Collider>().enabled));
-        Assert.Equal("Trackable Planeten lost", log.ToString().Trim());
+        Assert.Equal("Trackable Planeten lost", log);
     }
 
     [Theory]
